The ad tests only cover each path once. The interstitial test stops at the first failed show, so nothing shows that caching again brings the ad back. The not-started test checks a single action, and never shows that a proper start afterwards recovers. The rewarded video test never re-caches after the finish. The Vungle theory covers only an unset time and a half-watched video, leaving out a zero watch and an explicit full watch. These gaps should be covered so that regressions in the shared ad state and in the percentage reporting are caught.

The interstitial test follows one cycle. It starts Chartboost, caches, sees `interstitialReady`, shows, then sees `interstitialNotReady` and a `failEvent` on a second show. The comment says the show "used up the one cached ad". Nothing checks that the location can be filled again. A bug where the used-up flag sticks, so that later caches are ignored, would pass as things stand. I want the cycle to run a second time. Cache should give `successEvent`, Have should report `interstitialReady` again, the show should print "interstitial at ItemStore" and succeed, and the location should then be empty once more.

The not-started test relies on an empty id and signature putting the shared Chartboost state back to not started. After that it checks only that `Prime31ChartboostCacheInterstitial` fails and that the reason mentions "not started". The other actions see the same state, so they belong in the same test. Before a start, Have should say `interstitialNotReady`, a show should give `failEvent`, and a rewarded video cache should also give `failEvent`. I also want the recovery path. After the unbound check, a proper start with `cb-app` and `cb-signature` should let the same bound cache give `successEvent`. Ending that way also means this test no longer leaves the state not started for whatever runs next.

I add these checks to the existing tests instead of writing new facts, for two reasons. The Chartboost and Vungle state is static, so each test already starts by sending the initiate action to get a known state. A new fact would have to repeat that setup and would depend on test order in the same way. Extending the sequences keeps every assertion next to the setup it relies on. It also follows how the file already works, with one fact per behaviour that chains several `Sent` calls.

For rewarded video, the test caches and plays once for `didCompleteVideo`. It then plays again without a cache and gets `didFinishVideo`. That shows the cached video is used up, but not that a fresh cache brings completion back. I add a cache expecting `successEvent` and a play expecting `didCompleteVideo`.

The Vungle theory now has two rows. With `secondsWatched` null it expects "30", "1" and "True". With 15.0 it expects "15", "0.5" and "False". The zero edge case is missing. With 0.0 seconds watched, the watched value should be "0", the percentage 0 of 30 should format as "0", and over ninety should be "False". An explicit 30.0 should give the same "30", "1", "True" as the null default, which shows that the default really means a full watch and is not a separate path. The `finally` already resets `secondsWatched` to null, so the new rows leave no static state behind. The second unbound play sets 3 seconds, and the final assertion still expects the first play's values. So for the 0.0 row, "0" must survive a later play with 3 seconds, which is a sharper check than before.

Here are two examples. Under the current rows, 15.0 gives the array "15", "30", "0.5", "False". Nothing checks what 0.0 gives, so a division or format bug that printed "NaN" or an empty string for zero would not be caught. With the new row, the expected array is "0", "30", "0", "False". For the interstitial, today the last assertion is `failEvent` on a show after the one cached ad is used. After the change, the sequence goes on with `successEvent`, `interstitialReady`, a printed show with `successEvent`, and `interstitialNotReady`.

The comment under the Vungle test explains only the 15-second case. I extend it to cover the zero case so that it still describes every row. No production code changes. Every added call uses an action name and event name that the file already sends and expects in the same form.

@@ -15,6 +15,11 @@
         // The show used up the one cached ad, so the location is empty again.
         Assert.Equal("interstitialNotReady", Sent("Prime31ChartboostHaveInterstitial"));
         Assert.Equal("failEvent", Sent("Prime31ChartboostShowInterstitial"));
+        // Caching again refills the location, and the next show uses it up once more.
+        Assert.Equal("successEvent", Sent("Prime31ChartboostCacheInterstitial"));
+        Assert.Equal("interstitialReady", Sent("Prime31ChartboostHaveInterstitial"));
+        Assert.Contains("interstitial at ItemStore", Printed(() => Assert.Equal("successEvent", Sent("Prime31ChartboostShowInterstitial"))));
+        Assert.Equal("interstitialNotReady", Sent("Prime31ChartboostHaveInterstitial"));
     }
 
     [Fact]
@@ -25,12 +30,21 @@
         Sent("Prime31ChartboostInitiate androidId= androidSignature=");
         Assert.Equal("failEvent", Sent("Prime31ChartboostCacheInterstitial failReason=@cacheFailure"));
         Assert.Contains("not started", Var("cacheFailure"));
+        // Nothing else gets through before a start either: no interstitial is ready, and
+        // neither a show nor a rewarded video cache succeeds.
+        Assert.Equal("interstitialNotReady", Sent("Prime31ChartboostHaveInterstitial"));
+        Assert.Equal("failEvent", Sent("Prime31ChartboostShowInterstitial"));
+        Assert.Equal("failEvent", Sent("Prime31ChartboostCacheRewardedVideo"));
 
         // Built without Host, so failReason is left unset and only failEvent is given.
         var unbound = new Prime31ChartboostCacheInterstitial { Fsm = new Fsm(), failEvent = new FsmEvent("failEvent") };
         unbound.OnEnter();
         Assert.Equal("failEvent", unbound.Fsm.LastEvent.Name);
         Assert.Contains("not started", unbound.failReason.Value);
+
+        // A proper start afterwards recovers, and the same bound cache now goes through.
+        Sent("Prime31ChartboostInitiate androidId=cb-app androidSignature=cb-signature");
+        Assert.Equal("successEvent", Sent("Prime31ChartboostCacheInterstitial failReason=@cacheFailure"));
     }
 
     [Fact]
@@ -40,11 +54,16 @@
         Assert.Equal("successEvent", Sent("Prime31ChartboostCacheRewardedVideo"));
         Assert.Equal("didCompleteVideo", Sent("Prime31ChartboostPlayRewardedVideo"));
         Assert.Equal("didFinishVideo", Sent("Prime31ChartboostPlayRewardedVideo"));
+        // A fresh cache makes the next play complete again.
+        Assert.Equal("successEvent", Sent("Prime31ChartboostCacheRewardedVideo"));
+        Assert.Equal("didCompleteVideo", Sent("Prime31ChartboostPlayRewardedVideo"));
     }
 
     [Theory]
     [InlineData(null, "30", "1", "True")]
     [InlineData(15.0, "15", "0.5", "False")]
+    [InlineData(0.0, "0", "0", "False")]
+    [InlineData(30.0, "30", "1", "True")]
     public void VungleAdPlaysAndReportsHowMuchWasWatched(double? secondsWatched, string watched, string percentage, string overNinety)
     {
         Sent("VungleInitialise androidAppId=vungle-app");
@@ -60,7 +79,8 @@
             Sent("VunglePlayVideo");
         }
         finally { Vungle.secondsWatched = null; }
-        // With 15 of 30 seconds watched, the percentage is 0.5, which is not over ninety.
+        // With 15 of 30 seconds watched, the percentage is 0.5, which is not over ninety; with
+        // none watched it is 0, and a full 30 gives the same 1 as leaving secondsWatched unset.
         Assert.Equal(new[] { watched, "30", percentage, overNinety }, new[] { Var("watched"), Var("duration"), Var("percentage"), Var("overNinety") });
     }
 }
